During a word round the player cannot tell how far through the round they are. The loop knows how many words the level has in total, but nothing on screen shows how many have been cleared. I want a simple progress bar under the grid that fills as words are completed. Other code should also be able to read the cleared count, for example for scoring or to detect the end of the round.

The class already tracks the numbers that progress depends on. `wordsinround` is public and holds the round's total. `SpawnedWords` counts every word handed out, and `CurrentWords` holds the words still live. `DrawTetrisLoop` draws each word and then calls `DrawGrid`. So the only feedback the player gets is the words on the grid. The game mode probably constructs this loop once per round and calls `DrawTetrisLoop` every frame, so that draw path is the natural place for round-level feedback.

I don't want to add a new counter that has to be bumped in the removal loop. A cleared count can be derived: every spawned word that is no longer in `CurrentWords` has been completed and removed. So a read-only `WordsCleared` property returning `SpawnedWords - CurrentWords.Count` stays correct without touching update logic. There is one subtlety. Only the first completed word is removed per update, so a second word completed in the same frame still sits in `CurrentWords`. It counts only once it is removed a frame or so later, which the property's comment says. A read-only property keeps callers from corrupting the figure, and it changes nothing for existing users. The constructor signature, `UpdateTetrisGameLoop` and `DrawTetrisLoop` all keep their parameters.

The bar is drawn by a new private helper called right after `DrawGrid`, in the same style: `pointSpriteBatch.Draw` with `WhitePixel`, `Game1.WhitePixelRectangle`, a zero origin and a scale vector. The grid occupies the area between the buffers, so the bar sits in the bottom margin. It starts a quarter of `YBuffer` below the grid's bottom edge, spans the play width `ScreenResolution.X - XBuffer * 2` and is `YBuffer * 0.15f` tall. It gets the same `Color.Black * 0.2f` backing as the grid and a brighter fill on top. I considered drawing the progress as text, but the sprite batch calls for the fonts live in the word drawing code. A pixel bar reuses only what the grid drawing already uses.

Edge cases. When no word is tagged for the active level, `wordsinround` is 0. Dividing would give NaN or infinity as a scale, so progress stays 0 and only the empty backing is drawn. The ratio is clamped with `MathHelper.Clamp` to guard against anything odd, and the fill is skipped when progress is zero so no zero-width sprite is submitted. A test should pin down that `WordsCleared` is 0 right after construction, since spawned and live counts match. It should rise by one each time an update removes a completed word. It should also reach `wordsinround` once every word has been spawned and removed.

For example, at 800×480 `XBuffer` is 160 and `YBuffer` is 96. The bar starts at (160, 408), is 480 wide and 14.4 tall. With ten words in the round and three removed, the fill is 480 × 0.3 = 144 pixels wide. Today the same frame shows only the grid and the live words, with nothing below the grid.

@@ -30,6 +30,15 @@
         /// </summary>
         List<int> wordindexes = new List<int>();
         public int wordsinround;
+
+        /// <summary>
+        /// Words completed and removed so far this round: every spawned word that is no longer
+        /// live. A completed word still waiting in CurrentWords is not counted until it is removed.
+        /// </summary>
+        public int WordsCleared
+        {
+            get { return SpawnedWords - CurrentWords.Count; }
+        }
         
         /// <summary>
         /// Margins of a fifth of the screen on each side of the grid; static, so they are shared by
@@ -213,6 +222,32 @@
                 tempword.DrawWord(hiraganaSpriteBatch, distancefonts, ScreenResolution, WhitePixel, pointSpriteBatch);
             }
             DrawGrid(ScreenResolution, WhitePixel, pointSpriteBatch);
+            DrawProgressBar(ScreenResolution, WhitePixel, pointSpriteBatch);
+        }
+
+        /// <summary>
+        /// Draws a bar in the bottom margin, as wide as the grid, filled by the share of the
+        /// round's words cleared so far. With no words in the round only the empty backing shows.
+        /// </summary>
+        private void DrawProgressBar(Vector2 ScreenResolution, Texture2D WhitePixel, SpriteBatch pointSpriteBatch)
+        {
+            float BarWidth = ScreenResolution.X - XBuffer * 2;
+            float BarHeight = YBuffer * 0.15f;
+            Vector2 BarPos = new Vector2(XBuffer, ScreenResolution.Y - YBuffer + YBuffer * 0.25f);
+
+            float Progress = 0.0f;
+            if (wordsinround > 0)
+            {
+                Progress = MathHelper.Clamp((float)WordsCleared / wordsinround, 0.0f, 1.0f);
+            }
+
+            pointSpriteBatch.Draw(WhitePixel, BarPos, Game1.WhitePixelRectangle, Color.Black * 0.2f, 0.0f, new Vector2(0, 0),
+                new Vector2(BarWidth, BarHeight), SpriteEffects.None, 0);
+            if (Progress > 0.0f)
+            {
+                pointSpriteBatch.Draw(WhitePixel, BarPos, Game1.WhitePixelRectangle, Color.White * 0.6f, 0.0f, new Vector2(0, 0),
+                    new Vector2(BarWidth * Progress, BarHeight), SpriteEffects.None, 0);
+            }
         }
 
         /// <summary>
